Simplify the child search in ControlUtil. FindChild threads one result variable through nested branches, and the outcome of each child is spread over several break and continue statements. The rule for when a name is accepted is split between two branches, so it is hard to see what counts as a match. The opening comment also claims that the name is validated, which it is not. We want the search to read plainly, with the name rule stated once. The signature and every result must stay exactly as they are, including the skipping of same-typed children whose name differs.

FindChild walks the visual children of a parent and has three outcomes per child. If the child is not a T, it recurses. If it is a T and a name is given, it compares the name. If it is a T and no name is given, it accepts the child at once. All three write to or leave alone a single foundChild variable, declared before the loop and returned after it, so following any one path means scrolling to the end of the method to learn what comes out.

The awkwardness comes from two things mixed together. One is control flow: break and a redundant continue steer towards a single return, although each success is final the moment it happens. The other is the matching rule: "an empty name accepts anything, otherwise the element must be a FrameworkElement with that Name" is really one predicate, yet it is spread over an else-if and an else that both end in the same cast and the same break. The type is also tested with an as conversion and then cast again in both accepting branches.

I want to pull the name rule into a small private predicate and let the loop return as soon as it has an answer. The loop then needs only two branches: not a T, so look below it; a T that satisfies the name, so return it. Keeping the converted value in a local makes the later casts unnecessary. After the loop the only remaining possibility is that nothing matched, so a plain null is the honest return value there.

I considered collapsing everything into one condition that tests type and name together and recurses otherwise. That would be shorter, but it would change the search: a T with the wrong name would then be descended into, whereas today it is skipped along with everything below it. The existing comment describes that limit, and lifting it is a behaviour change that does not belong in a simplification. So the type test stays separate from the name test, and the comment stays with the loop, where the skip now happens by falling through both branches.

Take a parent whose first child is a Grid holding a ScrollViewer, searched for ScrollViewer with the name "". At present the Grid fails the type test, the recursive call reaches the ScrollViewer, the final else stores it and breaks, and the outer loop breaks on the non-null result. Afterwards the same recursion reaches the ScrollViewer, the predicate says yes because the name is empty, and the instance is returned through both levels. The task list control makes this kind of call with an empty name, so that case has to hold.

Now take a parent with a ToggleButton named "Other" followed by one named "ExpanderButton", searched for ToggleButton with "ExpanderButton". Today the first reaches the continue and the second is stored and returned. With the predicate, the first gives false, neither branch does anything, the loop moves on, and the second is returned. If the second button sits inside "Other" instead, both forms give null, because "Other" is a T and its subtree is never searched. The workspace explorer looks up its expander button by name this way.

The edge cases carry over. A null name and an empty name remain equivalent, since the predicate keeps string.IsNullOrEmpty. A T that is not a FrameworkElement can still be found without a name but never with one, because the as conversion yields null and the predicate is then false. The name comparison remains the same case-sensitive equality. A null parent still returns null before any child is counted. The comment above that guard says both arguments are confirmed valid, but only the parent is checked, so I would correct it.

Tests should pin down the parts that a tidy-up could quietly break: the first match in child order for a null and for an empty name, a named match below a child of another type, null when nothing matches, and above all null when the only match is nested inside a differently named T. Small panels built in code should be enough as the tree, though the tests probably need to run on an STA thread because they create WPF elements.

@@ -14,60 +14,51 @@
         /// <param name="childName">Name of the Control to find</param>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
-            // Confirm parent and childName are valid. 
+            // Without a parent there is nothing to search.
             if (null == parent)
             {
                 return null;
             }
-
-            T foundChild = null;
 
             // The search is depth-first in child order, and the first match wins.
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                if ((child as T) == null)
+                // A child of type T whose name does not match is skipped without searching
+                // below it. A matching element nested inside another T is therefore not found.
+                var typedChild = child as T;
+                if (typedChild == null)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child.
+                    var foundChild = FindChild<T>(child, childName);
                     if (foundChild != null)
                     {
-                        break;
+                        return foundChild;
                     }
                 }
-                else if (!string.IsNullOrEmpty(childName))
+                else if (MatchesName(child, childName))
                 {
-                    // A child of type T whose name does not match is skipped without searching
-                    // below it. A matching element nested inside another T is therefore not found.
-                    var frameworkElement = child as FrameworkElement;
-
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    // With a null or empty name, the first element of type T found is returned.
-                    break;
+                    return typedChild;
                 }
             }
 
-            // Returns null when nothing matches or when parent is null.
-            return foundChild;
+            // Nothing below parent matches.
+            return null;
+        }
+
+        /// <param name="element">Element whose name is checked</param>
+        /// <param name="childName">Requested name, null or empty to accept any element</param>
+        private static bool MatchesName(DependencyObject element, string childName)
+        {
+            if (string.IsNullOrEmpty(childName))
+            {
+                return true;
+            }
+
+            // Only a FrameworkElement carries a name to compare.
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
         }
     }
 }
